A module collection can only be built from the root module and the modules that root names itself. If a dependency has dependencies of its own, their types are missing, so a base class or pin type declared two steps away cannot be found unless every root file repeats the whole list. Callers should be able to ask for everything reachable from the root. Shared or circular dependencies must load once, and a module that fails to load should be reported along with the modules that led to it. Collections built the existing way must behave exactly as they do now.

The constructor of ModuleInfoTypeCollection reads the root module, adds it, then walks info.dependencies and adds each module named there. It never looks at the dependencies list of the modules it adds in that loop. The comment on the dependencies field says so outright: only the entries of the root module count, and those inside a dependency's own file are not loaded. So this is a known limit of the class and not an accident, but nothing lets a caller choose otherwise.

The limit matters because types refer to each other across modules. The entity type converter looks up base classes with FindClassInfo and checks pin types with ContainsType on such a collection. If a class in a direct dependency derives from a class in a module that only this dependency names, the lookup probably comes back empty, although the module files describe the relation correctly. The only remedy today is to repeat the indirect module in the root file, and to keep doing so whenever a dependency gains one of its own.

Take a root A that lists B, where B lists C, and C lists both A and B. Under the present lines the collection adds A, then B, and stops, so ModuleInfoList yields the IDs of A and B only. With the wider scope requested, A is added, B is queued and added, C is queued from B's list and added, and the references from C back to A and B are ignored. ModuleInfoList then yields all three.

I do not want to change what the one-argument constructor does. The C++ entity packer builds its collection that way and copies ModuleInfoList into its own dependency list, so silently loading more modules would widen what it depends on. It could also turn a root that loads today into one that fails, because a type name clash in a far module would suddenly count. The wider reach therefore has to be something the caller asks for, and the existing constructor forwards with the direct scope.

For the form of the request I prefer a small enum, ModuleDependencyScope, to a bool. A bare true at the end of a constructor call tells a reader nothing, while Direct and Transitive say exactly how far the loading goes. The enum sits beside the collection class, as it has no meaning apart from it.

The direct path keeps its own loop. It is tempting to run both scopes through one traversal and merely stop after the first level, but the two differ on purpose. In the direct loop a dependency listed twice reaches Add twice, and the constructor's comment states that this throws. A traversal that skips known modules would swallow that case, and callers of the old constructor would see a different result. Leaving the loop alone is the plainest way to keep that promise.

In the transitive scope, repetition has to be normal. Two libraries that both rely on a common base module are the ordinary case, and refusing them would make the option useless. So each module is added once, however many files list it. Two entries count as the same module when the ResourceIDs built from them are equal, which is the comparison the collection's dictionary keyed by ResourceID already relies on.

The traversal is breadth first with a queue. The root's own dependencies are added in the order the file lists them, before anything they bring in, so the start of the sequence matches the direct scope whenever the root lists no module twice. Recursion would be shorter, but it would mix far modules in between the direct ones, and its depth would follow the length of the dependency chain. A queue avoids both.

Knowing what to skip takes two checks. The root is already added when the walk starts and is never queued, so a cycle back to it is caught by asking whether the collection contains the module. A module that is queued but not yet added is not in the collection, so it must be caught by the record of who required it. The diamond shows this: A lists B and C, and both list D. B queues D, and when C is processed D is still waiting. Without the second check D would go into that record twice, and the second requiredBy.Add would throw whether or not D declares any type.

The first check needs a question the base class cannot answer politely at present. FindModuleName indexes its dictionary directly, so an unknown ID ends in KeyNotFoundException. I add ContainsModule next to it. It is public because a caller who has widened the scope may well want to ask whether a given module ended up in the collection, and scanning ModuleInfoList for that is clumsy.

Errors deserve some care here. In the direct scope every module that can fail is the root or is named in the root file, so the culprit is easy to trace. In the transitive scope the failing module may be one the author of the root has never heard of. For that reason the walk remembers which module first asked for each one, and a failure is rethrown as an ApplicationException carrying the chain from the root. If C fails in the first example, the text begins "Failed to add module C (required by A -> B)", with the IDs in place of the letters. The original message follows, and the original exception is kept as the inner one.

That wrapping covers both reading the module and adding its types, since a name clash is as hard to trace as a missing file. Clashes between different modules still fail in both scopes, because the collection has one entry per type name and picking a winner would hide a real conflict. The chain always ends: the root never gets an entry in the record, and every other module is recorded against one that was added before it was queued. Failures in the root itself, and all failures in the direct scope, keep the exceptions they raise now.

Several comments stop being true or complete with this. The header describes reading just the listed dependencies, and the comment on the dependencies field denies any further loading. Both need to mention the wider scope. ModuleInfoList gets a short comment as well, because its content now depends on how the collection was built, and someone using it as a dependency list ought to know that.

Tests should pin both scopes on the same set of files. For A, B and C as above, the old constructor must yield A and B only, and the transitive scope all three, with a class from C found by name. The diamond must load D once, and a cycle back to the root must finish. A missing module two steps away should raise an ApplicationException whose message names the modules in between. Finally, a root listing the same dependency twice should still throw in the direct scope when that module declares a type, and should load cleanly in the transitive one. Such tests need module files that the resource database can resolve, so how to set those up still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes modules as XML documents and indexes their types by name. ModuleInfoTypeCollection
- * reads a module's XML file, then the file of each dependency listed in it, through a static cache
+ * reads a module's XML file, then the file of each dependency listed in it and, on request, the
+ * files of the dependencies those modules list in turn. All files go through a static cache
  * that checks file write times. It hands every ModuleInfo to TypeCollection.Add, which keys each
  * class and enum by its lowercased name and gives it a derived resource ID. Plain names map
  * straight to stored IDs, while names with template arguments such as "list<foo>" get an ID
@@ -46,8 +47,9 @@
         public string moduleName;
 
         /// <summary>
-        /// ModuleInfoTypeCollection loads only the entries listed here by the root module;
-        /// dependencies listed inside a dependency's own file are not loaded.
+        /// By default ModuleInfoTypeCollection loads only the entries listed here by the root
+        /// module. Dependencies listed inside a dependency's own file are loaded only when the
+        /// collection is built with ModuleDependencyScope.Transitive.
         /// </summary>
         public List<ModuleInfoDependency> dependencies = new List<ModuleInfoDependency>();
 
@@ -506,6 +508,15 @@
         }
 
         /// <summary>
+        /// Tells whether a module with this ID has been passed to Add, which is also the condition
+        /// under which FindModuleName can answer for it.
+        /// </summary>
+        public bool ContainsModule(ResourceID moduleInfoID)
+        {
+            return moduleInfoName.ContainsKey(moduleInfoID);
+        }
+
+        /// <summary>
         /// Records the module name, then adds classes before enums. A duplicate throws partway
         /// through the loops and leaves the types added before it in place. Adding the same module
         /// twice throws on its first type, if it has any, while its name entry is just overwritten.
@@ -544,22 +555,59 @@
         }
         
 
+        /// <summary>
+        /// IDs of all modules passed to Add. For a ModuleInfoTypeCollection this includes the root
+        /// module, and how many dependencies it includes follows from the scope it was built with.
+        /// </summary>
         public IEnumerable<ResourceID> ModuleInfoList { get { return moduleInfoName.Keys; } }
     }
 
 
+    /// <summary>
+    /// Selects how far ModuleInfoTypeCollection follows the dependencies listed in module files.
+    /// </summary>
+    public enum ModuleDependencyScope
+    {
+        /// <summary>
+        /// Only the modules listed by the root module itself.
+        /// </summary>
+        Direct,
+        /// <summary>
+        /// Every module that can be reached from the root module through dependency lists.
+        /// </summary>
+        Transitive
+    }
+
+
     public class ModuleInfoTypeCollection : TypeCollection
     {
         /// <summary>
-        /// Loads the given module and then each dependency it lists, all through the shared cache.
-        /// A dependency listed twice, or one defining a type already added, makes Add throw here.
+        /// Loads the given module and the dependencies it lists itself, the same as passing
+        /// ModuleDependencyScope.Direct.
         /// </summary>
         public ModuleInfoTypeCollection(ResourceID moduleInfoID)
+            : this(moduleInfoID, ModuleDependencyScope.Direct)
+        {
+        }
+
+        /// <summary>
+        /// Loads the given module and then its dependencies as far as scope asks for, all through
+        /// the shared cache. With Direct, a dependency listed twice makes Add throw here if it
+        /// declares any type; with Transitive, a module is added once however often it is listed.
+        /// Two different modules defining the same type make either scope throw.
+        /// </summary>
+        public ModuleInfoTypeCollection(ResourceID moduleInfoID, ModuleDependencyScope scope)
         {
 
             ModuleInfo info = GetModuleInfo(moduleInfoID);
             this.Add(info, moduleInfoID);
 
+
+            if (scope == ModuleDependencyScope.Transitive)
+            {
+                AddTransitiveDependencies(info, moduleInfoID);
+                return;
+            }
 
             foreach (ModuleInfoDependency dependency in info.dependencies)
             {
@@ -584,6 +632,78 @@
         }
 
         
+        /// <summary>
+        /// Adds every module reachable from the root breadth first, so the root's own dependencies
+        /// come before anything they bring in. A module that cannot be read or added is reported
+        /// with the chain of modules that led to it, as the root file may not mention it at all.
+        /// </summary>
+        private void AddTransitiveDependencies(ModuleInfo rootInfo, ResourceID rootID)
+        {
+            // Maps each queued module to the module whose list named it first.
+            Dictionary<ResourceID, ResourceID> requiredBy = new Dictionary<ResourceID, ResourceID>();
+            Queue<ResourceID> pending = new Queue<ResourceID>();
+
+            EnqueueDependencies(rootInfo, rootID, pending, requiredBy);
+
+            while (pending.Count > 0)
+            {
+                ResourceID id = pending.Dequeue();
+                ModuleInfo info;
+
+                try
+                {
+                    info = GetModuleInfo(id);
+                    this.Add(info, id);
+                }
+                catch (Exception e)
+                {
+                    throw new ApplicationException(string.Format("Failed to add module {0} (required by {1}) : {2}", id, DescribeRequirementChain(id, requiredBy), e.Message), e);
+                }
+
+                EnqueueDependencies(info, id, pending, requiredBy);
+            }
+        }
+
+        /// <summary>
+        /// Queues the dependencies of one module, leaving out those already added or queued.
+        /// </summary>
+        private void EnqueueDependencies(ModuleInfo info, ResourceID moduleInfoID, Queue<ResourceID> pending, Dictionary<ResourceID, ResourceID> requiredBy)
+        {
+            foreach (ModuleInfoDependency dependency in info.dependencies)
+            {
+                ResourceID id = new ResourceID(dependency.id);
+
+                // The root is added without being queued, so only ContainsModule catches a cycle
+                // back to it; a module still waiting in the queue is only known to requiredBy.
+                if (ContainsModule(id) || requiredBy.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                requiredBy.Add(id, moduleInfoID);
+                pending.Enqueue(id);
+            }
+        }
+
+        /// <summary>
+        /// Lists the modules from the root down to the one that required moduleInfoID. The root has
+        /// no entry in requiredBy, which ends the walk.
+        /// </summary>
+        private static string DescribeRequirementChain(ResourceID moduleInfoID, Dictionary<ResourceID, ResourceID> requiredBy)
+        {
+            List<string> chain = new List<string>();
+            ResourceID current = moduleInfoID;
+            ResourceID parent;
+
+            while (requiredBy.TryGetValue(current, out parent))
+            {
+                chain.Insert(0, parent.ToString());
+                current = parent;
+            }
+
+            return string.Join(" -> ", chain.ToArray());
+        }
+
         private static ModuleInfo GetModuleInfo(ResourceID moduleInfoID)
         {
             lock (lockObject)
